Anyone iterating over alert logs gets every log with a recognised key. A view that wants one device, a certain stretch of time or only some alert types must sort them out itself, and the date arrives only as culture-dependent text, which is poor material for comparing times.

Let callers narrow an iteration by exact device name, by period and by alert type, in any combination. The start of a period is included, its end is not, and either side may stay open. A period that starts after it ends is refused with an argument exception. Without any narrowing, results stay as they are.

The only test a log has to pass at the moment is `keyStrings.ContainsKey(id)`. If the key is in the table, the log goes to `HandlerAlert` with its localized text, device name, message, date text and type. Nothing lets the caller say that it cares about one device, last week, or a particular kind of alert. The constructor takes a list and a handler, and that is all the steering there is.

A handler could do the sorting itself for device and type, because it receives both. For time it is in a bad position. `GetDateString` calls `ToString()` with no format, so the handler sees text whose shape depends on the current thread's culture. The same instant can read day first on one machine and month first on another, and parsing that back in order to compare it is fragile. The iterator is the last place that holds a real date value, so the time test belongs here, and it makes sense to keep the device and type tests beside it rather than split them between two classes.

I considered letting callers filter the list before they build the iterator. That works without touching this class, but every caller would then repeat the conversion from `asapi.DateTime` and settle for itself whether the bounds are inclusive. I also considered a constructor with more parameters. Three independent, optional conditions make for a long argument list full of nulls, so I prefer separate methods on the iterator, `RestrictToDevice`, `RestrictToPeriod` and `RestrictToTypes`, each called only when needed. The existing constructor keeps its signature, and an iterator on which none of them is called has nothing set and rejects nothing.

The conditions are combined with "and": a log must meet every restriction that has been set, and it must still have a known key. `IsSelected` holds that logic in one place, and the condition in the loop becomes the key check followed by that call. An unknown key therefore stays excluded whatever the caller asks for, because there is no localized text to show for it.

For the period I take the start as included and the end as excluded. Adjacent periods then fit together without a log landing in both or in neither. Take two logs with known keys, one stamped 1 March 08:00 and one stamped 2 March 00:00. Today both reach the handler. With a period from 1 March 00:00 to 2 March 00:00, the first passes, since 08:00 is not before the start and is before the end. The second is rejected, since its stamp equals the end and the test is `timestamp >= selectedEnd`. Asking for 2 March to 3 March picks up exactly that second log.

Open sides come from nullable bounds. In C#, an ordering comparison against a null `System.DateTime?` is false, so both `timestamp < selectedStart` and `timestamp >= selectedEnd` reject nothing when the bound is absent. That is compact but easy to misread, so a short comment beside it is worthwhile. The same rule lets the check for a reversed period be a plain `start > end`, which can only be true when both are given. A reversed period can never match anything and is almost certainly swapped arguments, so I throw an `ArgumentException` instead of quietly producing an empty view. The throw comes before either field is assigned, so a refused call leaves the earlier period in force. Equal bounds are allowed and simply select nothing.

The device comparison is exact, including case. With "Pump A" selected, a log from "Pump A" passes and one from "pump a" does not, whereas today both go through. Guessing at looser matching could merge two devices that are really distinct, and the caller most likely has the name from the same source anyway. Passing null lifts the restriction again. For types, I copy the arguments into a list, so altering the caller's array later has no effect, and calling with no types means no restriction. `AlertType` is probably an enum; `Contains` uses default equality, which suits that well.

The loop needs the converted date for the comparison as well as for the text. Instead of converting twice, I convert once where the stamp is read from the log and let `GetDateString` take a `System.DateTime`. It is private, so nobody outside is affected, and the text still comes from the same `ToString()` on the same converted value. Its summary has to change, because it no longer starts from a TimeStamp object. The type has to be written as `System.DateTime` in full, since `asapi` has a `DateTime` too.

One thing still has to be checked: which clock `DateTimeUtility.ToSystemDateTime` yields. Comparing two `System.DateTime` values ignores whether they are local or universal, so callers must give bounds on the same clock as the converted stamps. That is the same clock as the date text a user already sees, which makes it the natural one to use.

Tests should first pin the unrestricted case: the same logs, in the same order, with the same arguments. After that come a stamp exactly on the start and one exactly on the end, each side left open, and a reversed period that throws and leaves the earlier one in place. Device names differing only in case, several types at once, and a device combined with a period where a log meets just one of the two cover the rest. A log with an unknown key that meets every restriction should still be held back, and lifting the device and type restrictions should bring the full set back.

@@ -9,7 +9,9 @@
 namespace meldanix.models.eventdatastore
 {
     /// <summary>
-    /// Iterates over events and populates a IAlertLogHandler object
+    /// Iterates over events and populates a IAlertLogHandler object. The events can be narrowed to
+    /// one device, a period and certain alert types before iterating; unless a caller asks for
+    /// that, no event is left out on those grounds.
     /// </summary>
     public class AlertLogIterator
     {
@@ -20,6 +22,12 @@
         private Dictionary<String, String> keyStrings = new Dictionary<string, string>();
         private IAlertLogHandler alertLogHandler;
         private List<AlertLog> alertLogs;
+
+        // What the logs are narrowed to. Null, or an empty type list, means no restriction.
+        private string selectedDevice;
+        private System.DateTime? selectedStart;
+        private System.DateTime? selectedEnd;
+        private List<AlertType> selectedTypes = new List<AlertType>();
 
         public AlertLogIterator(List<AlertLog> alertLogs, IAlertLogHandler alertLogHandler)
         {
@@ -47,15 +55,62 @@
         }
 
         /// <summary>
-        /// Retrieve a .NET date time object from a TimeStamp object and convert it to a .NET string
+        /// Passes on only the logs of the device with exactly this name. Null lifts the restriction.
+        /// </summary>
+        public void RestrictToDevice(string deviceName)
+        {
+            selectedDevice = deviceName;
+        }
+
+        /// <summary>
+        /// Passes on only the logs stamped at or after start and before end, on the same clock as
+        /// the dates given to the handler. Null leaves that side open.
+        /// </summary>
+        public void RestrictToPeriod(System.DateTime? start, System.DateTime? end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start of the period must not be after its end.");
+            }
+            selectedStart = start;
+            selectedEnd = end;
+        }
+
+        /// <summary>
+        /// Passes on only the logs of the given alert types. Giving no types lifts the restriction.
+        /// </summary>
+        public void RestrictToTypes(params AlertType[] types)
+        {
+            selectedTypes = new List<AlertType>(types);
+        }
+
+        /// <summary>
+        /// Convert a .NET date time object to a .NET string
         /// </summary>
         /// <param name="timeStamp"></param>
         /// <returns></returns>
-        private string GetDateString(asapi.DateTime timeStamp)
+        private string GetDateString(System.DateTime timeStamp)
         {
             // ToString() with no format uses the current thread's culture, so the date text varies
             // by locale.
-            return DateTimeUtility.ToSystemDateTime(timeStamp).ToString();
+            return timeStamp.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a log meets every restriction that has been set.
+        /// </summary>
+        private bool IsSelected(string deviceName, System.DateTime timestamp, AlertType type)
+        {
+            if (selectedDevice != null && deviceName != selectedDevice)
+            {
+                return false;
+            }
+            // Comparing with a null bound yields false, so an open side rejects nothing.
+            if (timestamp < selectedStart || timestamp >= selectedEnd)
+            {
+                return false;
+            }
+            return selectedTypes.Count == 0 || selectedTypes.Contains(type);
         }
 
         public void Iterate()
@@ -67,7 +122,7 @@
                 string deviceName = log.deviceName();
                 string message = log.message();
 
-                asapi.DateTime timestamp = log.timeStamp();
+                System.DateTime timestamp = DateTimeUtility.ToSystemDateTime(log.timeStamp());
                 // All three tokens hold the same full date string. The DateToken index values must
                 // fall within 0 to 2, or this array is indexed out of range.
                 string[] timeTokens = new string[3];
@@ -78,7 +133,7 @@
 
                 AlertType type = log.type();
 
-                if (keyStrings.ContainsKey(id))
+                if (keyStrings.ContainsKey(id) && IsSelected(deviceName, timestamp, type))
                 {
                     // The engine's alert type is handed on; the handler decides what to show.
                     alertLogHandler.HandlerAlert(keyStrings[id], deviceName, message, timestampString, type);
